The form that asks for a factor type code, a date range and a factor number range repeats itself more than it should. The two range inputs are built from nearly identical argument lists, the entered type code is converted from box text separately on leaving the box and on accepting, and the lookup reads the same fields of the first row several times inside a nested block. Tidy this up so each of these is expressed once and the no-match case is obvious. Captions, lookup results, the window title and the values handed to the result window must stay exactly as they are.

The form has three small knots of repetition, and all sit on its central job: collect a type code and two ranges, resolve the code, pass everything on. None of them produces a wrong result today. The cost is that a change to one copy can easily miss its twin, and that the one important branch, no matching factor type, has to be worked out from a default at the top of the method.

The first knot is the pair of from/to inputs. Both calls to the FormSpecs constructor pass ControlTypes.fromToTextbox, the same from and to words, two empty strings, and the same null, 0, true at the end. Only the caption and the ControlDataTypes value differ: تاریخ with Date for one, فاکتور with Numeric for the other. In ten positional arguments that difference is hard to see, so I want a small private builder that takes exactly those two things. The type code box stays out of it, because it uses a different control type and its own label and caption arrangement.

The second knot is the type code. The Leave handler converts DoubleTextEdit.Text with clsMath.val_int and gives the number to CheckFactorType, and the accept action repeats the same expression when it builds frmBetweenFactorNum. These are meant to be the same reading of the same box, so one private property should say so. It must read the box on every access. A successful lookup rewrites the text with the code from the row, so a number remembered from the Leave event could differ from what is in the box on accept.

I considered going further and wrapping the two factor number bounds in the same way. Each of those is converted in just one place, so a property for each would add lines and remove no duplication. A general helper taking a control would also force me to assume the edit control's type, which is a poor trade for such short expressions.

The third knot is CheckFactorType. It declares _code as -1, overwrites it inside an if on Rows.Count > 0, and returns it at the end. Inside that block it indexes franctorType_dt.Rows[0] three times, twice for the name. Returning -1 at once when the count is 0 puts the no-match answer where the condition is tested, and the rest can then work flat with one DataRow and one name. Since a row count is never negative, testing for 0 is the exact opposite of testing for more than 0.

Taking a matching row with code 5 and name "A": the present lines set _code to 5, build the title as لیست, the optional شماره_دوم_های text, "A", then های_جا_افتاده, write "5" into the box, "A" into the label, and return 5. The new lines read 5 and "A" from the row once, build the same title from the same pieces, write the same two texts and return 5. With an empty table, the present code skips the block and returns the initial -1, and the new code returns -1 directly; in both cases title, box and label are left alone.

Order matters a little here. Today the code column is read first, then the name while the title is built, and only then are the controls written. Reading both values up front keeps that sequence, so a row with a missing column still fails before title or either control is touched. The title is still assigned before the box and label texts, in case some handler on those controls looks at it.

The Leave handler keeps its shape on purpose. It runs the lookup first and checks for blank text afterwards, which looks like a candidate for simplifying. But the lookup can rewrite the box, so a blank box whose converted number happens to match a type would be filled before the check. Moving the check earlier would change that, and this work is not meant to change behaviour. Only the way the handler obtains the number changes.

Nothing new is exposed: the builder and the property are private, and CheckFactorType keeps its signature and its -1 result. In the accept action the type code remains the second to last argument, followed by true, and is still evaluated after the two number bounds. The comment there about values being parsed with val_int stays true, because the property uses that same conversion.

A test, if the form can be driven against a prepared database, should pin three things. A known code gives the stored code in the box, the name in the label and the expected title, with and without the شماره_دوم_های part. An unknown code gives -1 and leaves an earlier title in place. And the date range takes dates while the factor range takes numbers, since swapping the builder's arguments between the two is the one slip this change could plausibly introduce.

@@ -41,11 +41,8 @@
             // before acceptButtonAction reads them.
             formSpecs_NoeFactor.DoubleTextEdit.Leave += this.DoubleTextEdit_NoeFactor_Leave;
 
-            formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, string.Empty, UtilitiesMessage.از,
-                           UtilitiesMessage.تاریخ, UtilitiesMessage.تا, string.Empty, ControlDataTypes.Date, null, 0, true);
-
-            formSpecs_AzTaFactor = new FormSpecs(ControlTypes.fromToTextbox, string.Empty, UtilitiesMessage.از,
-                           UtilitiesMessage.فاکتور, UtilitiesMessage.تا, string.Empty, ControlDataTypes.Numeric, null, 0, true);
+            formSpecs_AzTaTarikh = CreateFromToFormSpecs(UtilitiesMessage.تاریخ, ControlDataTypes.Date);
+            formSpecs_AzTaFactor = CreateFromToFormSpecs(UtilitiesMessage.فاکتور, ControlDataTypes.Numeric);
 
             outputFormSpecs = new List<FormSpecs>
             {
@@ -59,12 +56,31 @@
         }
 
         /// <summary>
+        /// Builds one from/to pair of boxes. The ranges on this form differ only in their caption
+        /// and in the type of data they take.
+        /// </summary>
+        private static FormSpecs CreateFromToFormSpecs(string caption, ControlDataTypes dataType)
+        {
+            return new FormSpecs(ControlTypes.fromToTextbox, string.Empty, UtilitiesMessage.از,
+                           caption, UtilitiesMessage.تا, string.Empty, dataType, null, 0, true);
+        }
+
+        /// <summary>
+        /// The type code currently in the box, read again on every access because a successful
+        /// lookup rewrites the text.
+        /// </summary>
+        private int EnteredFactorTypeCode
+        {
+            get { return clsMath.val_int(formSpecs_NoeFactor.DoubleTextEdit.Text); }
+        }
+
+        /// <summary>
         /// The lookup runs before the blank check. A non-blank box then passes the found code, or
         /// -1 when nothing matched, to SetDefault, while a blank box takes focus back.
         /// </summary>
         private void DoubleTextEdit_NoeFactor_Leave(object sender, EventArgs e)
         {
-            int code = CheckFactorType(clsMath.val_int(formSpecs_NoeFactor.DoubleTextEdit.Text));
+            int code = CheckFactorType(EnteredFactorTypeCode);
             if (formSpecs_NoeFactor.DoubleTextEdit.Text.Trim() != string.Empty)
             {
                 SetDefault(code);
@@ -79,26 +95,28 @@
         /// </summary>
         private int CheckFactorType(int code)
         {
-            int _code = -1;
-
             clsDataBase.Selects selects = new clsDataBase.Selects();
 
             DataTable franctorType_dt = selects.factorType(CurrentUsers, code, " 1=1 ", string.Empty, -1, true, null,
                 default(EnTypeUseNFactor), null, null, false, null);
 
-            if (franctorType_dt.Rows.Count > 0)
+            if (franctorType_dt.Rows.Count == 0)
             {
-                _code = clsMath.val_int(franctorType_dt.Rows[0]["code"]);
-                // The title joins message text with the type name, inserting
-                // UtilitiesMessage.شماره_دوم_های only when ESetrr is
-                // EnSetrr.لیست_شماره_دوم_جا_افتاده.
-                title = UtilitiesMessage.لیست + (ESetrr == EnSetrr.لیست_شماره_دوم_جا_افتاده ? UtilitiesMessage.شماره_دوم_های : string.Empty) +
-                    franctorType_dt.Rows[0]["name"].ToString() + UtilitiesMessage.های_جا_افتاده;
-                // The box is rewritten with the code stored in the row and the label with its
-                // name.
-                formSpecs_NoeFactor.DoubleTextEdit.Text = _code.ToString();
-                formSpecs_NoeFactor.DoubleLabelControl.Text = franctorType_dt.Rows[0]["name"].ToString();
+                return -1;
             }
+
+            DataRow factorTypeRow = franctorType_dt.Rows[0];
+            int _code = clsMath.val_int(factorTypeRow["code"]);
+            string factorTypeName = factorTypeRow["name"].ToString();
+
+            // The title joins message text with the type name, inserting
+            // UtilitiesMessage.شماره_دوم_های only when ESetrr is
+            // EnSetrr.لیست_شماره_دوم_جا_افتاده.
+            title = UtilitiesMessage.لیست + (ESetrr == EnSetrr.لیست_شماره_دوم_جا_افتاده ? UtilitiesMessage.شماره_دوم_های : string.Empty) +
+                factorTypeName + UtilitiesMessage.های_جا_افتاده;
+            // The box is rewritten with the code stored in the row and the label with its name.
+            formSpecs_NoeFactor.DoubleTextEdit.Text = _code.ToString();
+            formSpecs_NoeFactor.DoubleLabelControl.Text = factorTypeName;
 
             return _code;
         }
@@ -118,7 +136,7 @@
             openingForm = new frmBetweenFactorNum(CurrentUsers, ESetrr, title, MinDate, MaxDate,
                 clsMath.val_int(formSpecs_AzTaFactor.FromToTextEdit1.Text),
                 clsMath.val_int(formSpecs_AzTaFactor.FromToTextEdit2.Text),
-                clsMath.val_int(formSpecs_NoeFactor.DoubleTextEdit.Text), true);
+                EnteredFactorTypeCode, true);
 
             openingForm.WindowState = FormWindowState.Normal;
 
